Diode chip models come out identical to chip capacitors apart from colour. They are two terminals and a plain middle body with nothing to show which end is the cathode. Polarity is the one thing a board designer checks on a diode footprint in 3D, so an unmarked body is misleading. Diode models should get a cathode band across the top of the body, next to the first terminal, in a contrasting colour. It should follow the rounded body edges. Capacitor, inductor and resistor output must stay exactly as they are.

Today `CreateStepModel` dispatches `eChipDiode` to `CreateDiode`, and `CreateDiode` does nothing but call `CreateSimpleCom`, with a comment saying it is just like a capacitor. The switch comment also says a diode keeps the ModelerBase colours. So a diode is one filleted box split into two terminal caps and a middle. The middle is tinted with whatever `bodyColor` the base class provides. The geometry carries no polarity information at all. The resistor path already shows that this modeler knows how to put a coloured marking on a chip: it builds a thin `markShape` and adds it in `markColor`. The diode path simply never got one.

The natural place for a cathode band is on the top face of the middle body, starting at the inner face of the first terminal. In the local frame of `CreateSimpleCom` the middle runs along X from `TerminationLength` to `BodyLength - TerminationLength` and spans the full height. The first terminal sits at the low-X end, which is probably where pin 1, the cathode, is expected. I put the band there.

The real difficulty is that the middle is not a box. `CreateSimpleCom` fillets the whole body before splitting it, and the middle is the body minus the two end slabs, so its top long edges are rounded. If I just dropped a rectangular box on top of it, as the resistor does with its mark, the band's corners would stick out past the rounded edges. Its solid would also overlap the middle's solid, because here the middle reaches the full `Height`, unlike the resistor's middle, which is inset by the fillet. So the band has to be carved out of the middle and not stacked on it.

The method already uses a trick that solves both problems, and it does so with only `BooleanOperation.eCut`, the one boolean operation the file uses. The terminals are "the body minus the middle", which is an intersection built from two cuts. I do the same for the band. I take a box that covers the band region, form the rest of the middle as middle minus box, and form the band as middle minus that rest. The band then inherits the fillet exactly, and the rest becomes the new middle. The two solids touch but do not overlap, and together they make up the original middle.

Order matters here. `bodyShape` is turned into the terminals by cutting the full `middleShape` out of it. The band carving therefore has to happen after that line. If it ran earlier, the band volume would end up in the terminal shape. The band's solid is added to the document after the middle. It is named "Cathode Band", coloured from `markColor` scaled the same way as the other parts, and placed with `globalTrsf` like everything else.

I considered writing a separate diode routine that duplicates the body, terminal and middle construction. That would copy about twenty lines of geometry that must stay in step with the capacitor version. Instead I give `CreateSimpleCom` a `withCathodeBand` parameter that defaults to false. The capacitor and inductor cases keep calling `CreateSimpleCom()` unchanged and get exactly the same shapes and document entries as now. `CreateDiode` calls it with true, and its comment now says what it does.

I also thought about reading band size from the parameter string. `LoadModelParameters` chains every read with `ok && ...` and fails the whole model when a read fails. Whether `GetParameterAsDouble` tolerates a missing name quietly would still have to be checked. A new parameter would also change what callers must supply. So I follow the existing precedent of `Fillet`, a public field with a default that is not read from parameters, and add `CathodeBandRatio = 0.25`, the share of the middle length the band covers. The class summary currently says only Fillet behaves that way, so I widen it to name both fields.

The band depth is `Height / 10`. That is the same proportion `CreateResistor` uses for its fillet and mark thickness, so markings look consistent across chip types. For colour, the diode case currently sets nothing. If I left it that way, the band would use whatever the base `markColor` is, and that may not contrast with the base body colour. I set `markColor = Color.LightGray` in the diode case only, and leave pin and body colours at the base values. The switch comment is reworded so it stays true.

A worked example helps. Take BodyLength 1.6, TerminationLength 0.3, Height 0.5. Today a diode yields a "Terminal" shape and a "Mid Body" spanning X 0.3 to 1.3 over the full 0.5 height, and nothing else. With the change, the middle length is 1.6 − 0.6 = 1.0, so `bandLength` is 0.25. The band box spans X 0.3 to 0.55 and Z 0.45 to 0.5, with depth 0.05. The document then holds "Terminal" as before, a "Mid Body" with that top slab removed, and a light-grey "Cathode Band" filling it. For the same numbers with `eChipCapacitor`, `withCathodeBand` is false, `bandShape` stays null, and output is exactly what it is today.

Edge cases: if the two terminations meet or overlap, so that `BodyLength - 2 * TerminationLength` is zero or negative, the band length is not positive. No band is built and the diode degrades to today's model instead of producing a degenerate box. The same holds if someone sets `CathodeBandRatio` to zero to turn the band off. If the ratio exceeded 1 the box would run into the second terminal's slab, but the intersection trick clips the band to the middle, so the worst case is a middle that is band-coloured across its top. `Fillet` at zero still works, because the intersection of a plain box with the band box is just the band box.

Nothing outside the file needs to change. The factory still constructs `ChipModeler` with no arguments, `IModeler.CreateStepModel` keeps its signature, and no parameter names or stored formats change. The only visible difference for callers is the extra named solid in diode STEP files and its colour.

A test should build a diode with the example numbers above and check three things. The exported assembly should gain a third component named "Cathode Band". Its bounding box should be X 0.3 to 0.55 and Z 0.45 to 0.5 before the global offset. The combined volume of middle and band should equal today's middle volume. A second case should confirm that a capacitor with the same parameters produces exactly two components, as now. A third should use a TerminationLength of 0.8 on a 1.6 body and confirm no band appears.

@@ -8,8 +8,8 @@
 namespace AldaVo
 {
     /// <summary>
-    /// Parameter set for the chip package. Fillet is not read from the parameters and keeps its
-    /// default unless changed in code.
+    /// Parameter set for the chip package. Fillet and CathodeBandRatio are not read from the
+    /// parameters and keep their defaults unless changed in code.
     /// </summary>
     class ModelDefinition_Chip : ModelDefinition_Base, IModelDefinition
     {
@@ -22,6 +22,11 @@
         public double TerminationLength;
         public ChipType SubType;
         public double Fillet = 0.05;
+        /// <summary>
+        /// Share of the middle body length (between the two terminations) covered by the diode's
+        /// cathode band. Zero or less turns the band off.
+        /// </summary>
+        public double CathodeBandRatio = 0.25;
         /// <summary>
         /// Load Parameters From structure to member
         /// </summary>
@@ -70,7 +75,7 @@
             assembly = m_document.CreateAssembly(Path.GetFileName(fileName));
 
             // A SubType matching no case adds no geometry, but the export still runs. A diode
-            // keeps the ModelerBase colours.
+            // keeps the ModelerBase pin and body colours and gets a light-gray cathode band.
             switch (m_modelDefinition.SubType)
             {
                 case ChipType.eChipCapacitor:
@@ -88,6 +93,7 @@
                     CreateResistor();
                     break;
                 case ChipType.eChipDiode:
+                    markColor = Color.LightGray;
                     CreateDiode();
                     break;
             }
@@ -98,9 +104,10 @@
         /// <summary>
         /// Splits one filleted box into two end terminals and a middle. The middle is the body
         /// minus both end slabs, and the terminals are the body minus the middle, so the fillet
-        /// carries over to both parts.
-        /// </summary>
-        private void CreateSimpleCom() // used for capacitor and inductor
+        /// carries over to both parts. With withCathodeBand set, a band is carved from the top of
+        /// the middle next to the first terminal and added as its own part in markColor.
+        /// </summary>
+        private void CreateSimpleCom(bool withCathodeBand = false) // used for capacitor, inductor and diode
         {
             OCCShape bodyShape = m_shapeManager.CreateBox(m_modelDefinition.BodyLength, m_modelDefinition.BodyWidth, m_modelDefinition.Height);
             if (m_modelDefinition.Fillet > 0)
@@ -116,12 +123,36 @@
             middleShape = m_shapeManager.CreateBoolShape(middleShape, termiShape1, BooleanOperation.eCut);
             bodyShape = m_shapeManager.CreateBoolShape(bodyShape, middleShape, BooleanOperation.eCut);
 
+            // The band is carved only after the terminals are made, so they keep the full middle cut.
+            OCCShape bandShape = null;
+            double bandLength = (m_modelDefinition.BodyLength - 2 * m_modelDefinition.TerminationLength) * m_modelDefinition.CathodeBandRatio;
+            if (withCathodeBand && bandLength > 0)
+            {
+                double bandDepth = m_modelDefinition.Height / 10;
+                OCCShape bandBox = m_shapeManager.CreateBox(bandLength, m_modelDefinition.BodyWidth, bandDepth);
+                Transform trsfBand = new Transform();
+                trsfBand.SetTranslate(new Vec3D(m_modelDefinition.TerminationLength, 0, m_modelDefinition.Height - bandDepth));
+                m_shapeManager.TransformShape(bandBox, trsfBand);
+
+                // Same trick as the terminals: the band is the middle minus (middle minus box),
+                // so it follows the filleted top edges instead of sticking out past them.
+                OCCShape restShape = m_shapeManager.CreateBoolShape(middleShape, bandBox, BooleanOperation.eCut);
+                bandShape = m_shapeManager.CreateBoolShape(middleShape, restShape, BooleanOperation.eCut);
+                middleShape = restShape;
+            }
+
             // Colour channels are scaled from 0–255 to the 0–1 range used by AddShape.
             m_document.AddShape(bodyShape, "Terminal", pinColor.R / 255.0, pinColor.G / 255.0, pinColor.B / 255.0);
             m_document.AddShape(assembly, bodyShape, globalTrsf);
 
             m_document.AddShape(middleShape, "Mid Body", bodyColor.R / 255.0, bodyColor.G / 255.0, bodyColor.B / 255.0);
             m_document.AddShape(assembly, middleShape, globalTrsf);
+
+            if (bandShape != null)
+            {
+                m_document.AddShape(bandShape, "Cathode Band", markColor.R / 255.0, markColor.G / 255.0, markColor.B / 255.0);
+                m_document.AddShape(assembly, bandShape, globalTrsf);
+            }
         }
 
         private void CreateResistor()
@@ -167,8 +198,8 @@
 
         private void CreateDiode()
         {
-            // just like capacitor
-            CreateSimpleCom();
+            // like capacitor, plus a cathode band over the end next to the first terminal
+            CreateSimpleCom(true);
         }
     }
 }
